The RCD harmonic measurement only works for a 50 Hz supply. The search for the mains peak is tied to 50 Hz, so on a 60 Hz supply the mains component is missed and comes back as the "next biggest" harmonic, which hides the real one. Make it possible to tell the controller that the supply is 60 Hz, so that the mains amplitude and the next biggest harmonic are both right there. Code that simply asks for the RCD measurement should benefit without changing its call. Unless someone chooses otherwise, everything must keep behaving as for 50 Hz.

GetRCDMeasure divides the FFT curve into index windows. Indices 38 to 42 feed F50HzAmplitude, and the largest value in 2 to 35 and 45 to 1022 becomes NextBigAmplitude, with NextBigFrequency taken from its index. All those bounds are literals. They follow from the 0.1 timebase that SetRCDMeasure requests: the spacing is then 1.25 per index, so index 40 is 50 Hz and the window spans 47.5 to 52.5.

On a 60 Hz supply the mains component sits at index 48. That is outside the 38 to 42 window and inside the 45 to 1022 scan. So the method does not merely lose the mains amplitude, it files it under the wrong heading: F50HzAmplitude gets whatever small value lies near 50 Hz, while the mains peak wins the search for the next biggest harmonic and masks the harmonic the caller wants to see.

Take a curve with 6 at index 48, 0.8 at index 144 and 0.1 everywhere else in the searched ranges. Today F50HzAmplitude is 0.1, NextBigAmplitude is 6 and NextBigFrequency is 48 times 1.25, which is 60. With 60 Hz selected, the centre is 60 / 1.25 = 48, the mains window is 46 to 50, and F50HzAmplitude becomes 6. The other ranges become 2 to 43 and 53 to 1022, so NextBigAmplitude is 0.8 at 180 Hz, the third harmonic.

The existing bounds already have a regular shape around index 40: two indices either side for the mains window, and the neighbouring ranges stopping five below and resuming five above. I keep that shape and only move its centre. For 50 Hz the centre is 50 / 1.25 = 40, which reproduces 38 to 42, 2 to 35 and 45 to 1022 exactly, so the default result is the same for every curve. The two skipped indices on each side move along too: 44, 45, 51 and 52 for 60 Hz.

I make the supply frequency a property of the controller instead of an argument to GetRCDMeasure. The method probably implements a member of one of the device interfaces, so its signature has to stay, and an overload would be out of reach for code that holds only the interface. The supply is also a fact about the installation, not about one reading. Whoever configures the controller sets it once, and every later parameterless call uses it. The constructor sets 50 Hz, so a controller nobody touches behaves as before.

An enum with the two values fits better than a free number. Only 50 and 60 are meaningful here, and an arbitrary value could push the window off the start of the curve or onto the offset indices. The members carry their value in hertz, so the centre comes straight from a division and needs no switch. A value forced in by a cast could still produce a bad window, but I see no reason to add a check for a deliberate misuse.

I considered deriving the centre from the Frequency value returned with the curve, since NextBigFrequency already uses it. That would follow the scope if it settled on another timebase, but it would also change today's 50 Hz results in that case, and nobody is asking for that. Instead I name the 0.1 timebase as a constant, use it in SetRCDMeasure, and compute the spacing from it with the 12.5 / (100 × timebase) formula that gives 1.25. The setup and the window arithmetic then cannot drift apart unnoticed. The windows remain valid only for that timebase, as they are now.

The result field keeps its name, F50HzAmplitude, even when it holds the 60 Hz amplitude. It belongs to a type that other code probably reads, so a rename or a second field is out of scope. The odd fit has to be spelled out in the comments on the property and on GetRCDMeasure, because a reader would otherwise take the name literally. The comment about the skipped indices also needs rewording, since it states the 50 Hz numbers as if they were fixed.

The selection affects only how the curve is evaluated, so no new command goes to the scope, and switching it does not require SetRCDMeasure to run again. I work out the centre once, before the mains loop, and all three loops use it, so one call cannot mix two settings. The upper bound stays at 1022, so the need for at least 1023 samples is the same for both supplies.

A test should feed known curves and pin both settings. For 50 Hz it should place peaks at 38, 42, 35 and 45 and check that each lands where it does today, and that 36, 37, 43 and 44 are still ignored. For 60 Hz the matching points are 46, 50, 43 and 53, with 44, 45, 51 and 52 ignored. A last case should check that a freshly constructed controller reports 50 Hz.

@@ -450,6 +450,21 @@
     }
 
     /// <summary>
+    /// Supply frequency expected by the RCD measurement; each value is the frequency in hertz.
+    /// </summary>
+    public enum RcdMainsFrequency
+    {
+        /// <summary>
+        /// 50 Hz supply
+        /// </summary>
+        Hz50 = 50,
+        /// <summary>
+        /// 60 Hz supply
+        /// </summary>
+        Hz60 = 60
+    }
+
+    /// <summary>
     /// Контроллер устройства Rigol DS1054
     /// </summary>
     [ComponentDataStoragePlace("Rigol")]
@@ -466,7 +481,24 @@
         {
             // No schema image is set for this controller.
             this.SchemaImage = null;
-        }
+            this.MainsFrequency = RcdMainsFrequency.Hz50;
+        }
+
+        /// <summary>
+        /// Timebase requested by SetRCDMeasure; the index windows of GetRCDMeasure hold only for it.
+        /// </summary>
+        private const double RcdHorizontalScale = 0.1;
+
+        /// <summary>
+        /// Spacing in hertz between two FFT samples at RcdHorizontalScale, which is 1.25.
+        /// </summary>
+        private const double RcdFrequencyStep = 12.5 / (100 * RcdHorizontalScale);
+
+        /// <summary>
+        /// Supply frequency at which GetRCDMeasure looks for the mains peak, 50 Hz by default. The
+        /// amplitude found is returned in F50HzAmplitude for either supply.
+        /// </summary>
+        public RcdMainsFrequency MainsFrequency { get; set; }
         
         #region IAutoDetectableDeviceController implementation
         /// <summary>
@@ -824,7 +856,7 @@
             // The timebase and trigger level are fixed inputs. Their read-back values land in
             // these locals and are discarded, while VerticalScale is updated for the caller
             // through ref.
-            var HorizontalScale = 0.1;
+            var HorizontalScale = RcdHorizontalScale;
             // The trigger level is set equal to the requested vertical scale before either is
             // applied.
             var TriggerValue = VerticalScale;
@@ -833,10 +865,12 @@
 
         /// <summary>
         /// Finds peak amplitudes in fixed index windows of the FFT curve. Indices 0–1 give
-        /// OffsetAmplitude, and 38–42 give F50HzAmplitude; with the 1.25 spacing from a 0.1
-        /// timebase these indices span 47.5 to 52.5. The largest value in 2–35 and 45–1022 gives
-        /// NextBigAmplitude, with its index times Frequency as NextBigFrequency. At least 1023
-        /// samples are needed, or indexing throws.
+        /// OffsetAmplitude. The five indices centred on MainsFrequency give F50HzAmplitude, also
+        /// when 60 Hz is selected; with the 1.25 spacing from a 0.1 timebase they are 38–42 (47.5
+        /// to 52.5) for 50 Hz and 46–50 (57.5 to 62.5) for 60 Hz. The largest value in 2–35 and
+        /// 45–1022 for 50 Hz, or 2–43 and 53–1022 for 60 Hz, gives NextBigAmplitude, with its
+        /// index times Frequency as NextBigFrequency. At least 1023 samples are needed, or
+        /// indexing throws.
         /// </summary>
         public HarmonicsRCDResult GetRCDMeasure()
         {
@@ -850,14 +884,16 @@
                 if (result.OffsetAmplitude < valmass.AmplitudePeriod[i])
                     result.OffsetAmplitude = valmass.AmplitudePeriod[i];
             }
+            // Index of the mains peak: 40 for a 50 Hz supply, 48 for a 60 Hz one.
+            int mainsIndex = (int)Math.Round((int)this.MainsFrequency / RcdFrequencyStep);
             result.F50HzAmplitude = double.MinValue;
-            for (int i = 38; i <= 42; i++)
+            for (int i = mainsIndex - 2; i <= mainsIndex + 2; i++)
             {
                 if (result.F50HzAmplitude < valmass.AmplitudePeriod[i])
                     result.F50HzAmplitude = valmass.AmplitudePeriod[i];
             }
             result.NextBigAmplitude = double.MinValue;
-            for (int i = 2; i <= 35; i++)
+            for (int i = 2; i <= mainsIndex - 5; i++)
             {
                 if (result.NextBigAmplitude < valmass.AmplitudePeriod[i])
                 {
@@ -869,9 +905,9 @@
                 }
             }
             // The second window carries on from the first window's maximum, so one peak is chosen
-            // across both ranges; indices 36–37 and 43–44 next to the 50 Hz window are never
-            // searched.
-            for (int i = 45; i <= 1022; i++)
+            // across both ranges; the two indices on each side of the mains window are never
+            // searched (36–37 and 43–44 for 50 Hz, 44–45 and 51–52 for 60 Hz).
+            for (int i = mainsIndex + 5; i <= 1022; i++)
             {
                 if (result.NextBigAmplitude < valmass.AmplitudePeriod[i])
                 {
